Taking a previous order again empties the guest's current basket even when nothing from that order can be restored, for instance because every dish has left the menu. The guest then has neither basket. When no line of the earlier order survives, the current basket should stay stored and be what the guest gets back, while the count of dropped lines still tells them that dishes are missing.

TakeOrderAgainBasketAsync clears the Order basket as its very first step, before it knows whether the OrderAgain basket holds anything usable. Restoring checks stored lines against the live menu and drops those that no longer match, so an old order can come back with no lines at all. By then the basket the guest was filling is already gone from storage, and the method returns an empty result. The cause is purely the order of the steps: a destructive one runs before the check that would justify it.

The remedy is to restore the OrderAgain basket first and decide afterwards. If at least one line survives, the method behaves as it does today: Order is cleared, then OrderAgain, and the restored lines come back. I keep those two clears in that sequence so that a failure on the first still leaves the reorder in storage. If no line survives, Order is left alone, OrderAgain is cleared because it has nothing more to offer, and the Order basket is restored against the same menu and returned.

Merely skipping the clear and returning the empty result would be a smaller change, but a page probably shows whatever this method returns and may later save it, which would wipe the preserved basket after all. Returning the current basket avoids that. Merging the two baskets is another possibility, but the method is documented as a replacement, and that should hold whenever there is something to replace with.

Take an Order basket of two valid lines and an OrderAgain basket whose single dish has left the menu. Today the result is zero lines with Dropped at 1, and both baskets are cleared. With the new behaviour the result is the two current lines with Dropped at 1, and Order stays stored. Now take an OrderAgain basket of three lines, one of them stale: both versions return two lines with Dropped at 1 and clear both baskets. In the fallback I add the two Dropped values together, since the current basket can hold stale lines of its own and the guest should hear about every lost line. If no earlier order is stored, the fallback applies as well, and the count comes from the current basket alone.

The signature stays as it is, but a caller can now receive the current basket where it used to receive an empty one, so the summary has to say so, and so does the overview at the top of the file. Tests already call RestoreBasketAsync directly for the Order page, and that method needs no change. New tests should pin down three cases: a fully stale reorder keeps and returns the current basket, a partly stale one still replaces it, and OrderAgain is empty afterwards in both. A fourth, with neither basket stored, should give no lines and a count of zero.

@@ -5,7 +5,8 @@
  * one in-memory set. LoadAgeConfirmationsAsync merges the ids stored for a slug into that set.
  * ConfirmAgeAsync writes the whole set back, so loading first keeps earlier stored ids in what
  * gets written. Restoring a basket checks the stored lines against the live menu and rewrites
- * storage only when some lines were dropped.
+ * storage only when some lines were dropped. Taking an earlier order again replaces the current
+ * basket only when at least one line of that order can still be restored.
  */
 using System.Text.Json;
 using DraneTro.Api.Core;
@@ -193,17 +194,29 @@
         return restored;
     }
 
-    /// <summary>Replaces the current basket with what was ordered before.</summary>
+    /// <summary>
+    /// Replaces the current basket with what was ordered before. When no line of that order can be
+    /// restored, the current basket is kept and returned instead.
+    /// </summary>
     public async Task<BasketRestore> TakeOrderAgainBasketAsync(
         string slug, PublicMenuDto liveMenu)
     {
-        // The Order basket is cleared first, so the reorder replaces it rather than merging. The
-        // OrderAgain basket is then cleared after being read. The restored lines are only
-        // returned, not written to the Order page here.
-        await _storage.ClearBasketAsync(slug, GuestPage.Order);
-        var restored = await RestoreBasketAsync(slug, GuestPage.OrderAgain, liveMenu);
+        // The reorder is read before anything is cleared, so an order whose dishes have all left
+        // the menu doesn't cost the guest the basket they already have.
+        var reordered = await RestoreBasketAsync(slug, GuestPage.OrderAgain, liveMenu);
+        if (reordered.Lines.Any())
+        {
+            // Clearing the Order basket makes the reorder replace it rather than merge. The
+            // restored lines are only returned, not written to the Order page here.
+            await _storage.ClearBasketAsync(slug, GuestPage.Order);
+            await _storage.ClearBasketAsync(slug, GuestPage.OrderAgain);
+            return reordered;
+        }
+
         await _storage.ClearBasketAsync(slug, GuestPage.OrderAgain);
-        return restored;
+        var current = await RestoreBasketAsync(slug, GuestPage.Order, liveMenu);
+        // Both counts are reported, so the guest still learns that the reordered dishes are gone.
+        return new BasketRestore(current.Lines, current.Dropped + reordered.Dropped);
     }
 
     /// <summary>Returns the queued write.</summary>
